When "Disable for one hour" is switched on from the tray menu, or from the main window, the menu gives no sign of how long the pause has left. The item only shows a check mark, so the user cannot tell whether BedBuddy comes back in five minutes or fifty. While the pause is running, the tray item should show the minutes remaining and keep that figure current. It should return to its plain wording as soon as the pause is switched off. This matters most late at night, when the user is deciding whether to extend or cancel the pause.

Right now `DisableForOneHour_Click` flips `Checked` on the static `disableForOneHourMenuItem`. It sets or clears the check-mark image and tells `Main` through `DisableOneHourClickedFromTrayIcon`. `DisableCheckMark` is the way back in. The main form calls it as `ContextMenus.DisableCheckMark(!chkDisableOneHour.Checked)` to keep the tray item in step with its own checkbox, and in that method `false` means "show as checked". In both paths the item's text stays the literal "Disable for one hour". The menu knows the item is checked but not when the check began, so it has nothing to count down from.

I want the menu to own a small piece of display state: the moment the pause ends. I'll keep it as a nullable `System.DateTime` named `disabledUntil`. It is null whenever the item is unchecked and is set to now plus one hour when the item becomes checked. A `System.Windows.Forms.Timer` refreshes the text while the pause runs. I'm picking the WinForms timer over a threading timer on purpose. Its `Tick` runs on the UI thread, so it can write `ToolStripMenuItem.Text` directly, and it needs no new import because the file already spells out every `System.Windows.Forms` type in full.

There is another design the code invites. `Main` presumably already runs its own hour-long timer for the real disable, so I could ask `Main` for the remaining time. But the only contact between the two classes here goes through `Application.OpenForms["Main"]`, and the exit and click handlers already cast that without care. Adding another such lookup on every tick would couple the menu further to a form it only reaches by name. Keeping a separate end time in the menu is a display estimate. It starts at the same moment as the click, so it matches `Main` to within the refresh interval. It is also self-contained.

The menu does not decide when the pause is over. Expiry belongs to `Main`, which probably unchecks its checkbox at the hour and so calls `DisableCheckMark(true)`. I'm not going to make the menu uncheck itself or call back into `Main` when its own countdown reaches zero. That would risk two owners fighting over the state. If the display reaches zero before `Main` reacts, the remaining time is clamped at `System.TimeSpan.Zero` and the item reads "(0 min left)" for those few seconds. It never goes negative.

The tricky part is knowing when a pause really starts. In the click handler it is clear: after the flip, `Checked` true means the item was unchecked a moment ago, so the handler starts the countdown. `DisableCheckMark(false)` is harder, because the form very likely calls it in response to the same click. The tray click tells `Main`, `Main` ticks its checkbox, and the checkbox handler calls back with `false`. If that call restarted the countdown it would do no harm once, but if `Main` re-syncs more often it would keep pushing the end time forward. So `DisableCheckMark(false)` starts the countdown only when `disabledUntil` is null, meaning no countdown is running. `StopCountdown` always clears `disabledUntil`, so null and unchecked go together, and this single test covers both "fresh start" and "already running".

`StopCountdown` stops the timer and clears `disabledUntil`, and it puts the text back to the plain wording. I'm hoisting that wording into a `DisableForOneHourText` constant so `Create` and the stop path cannot drift apart. Calling stop when nothing is running is harmless. That matters because `DisableCheckMark(true)` may well arrive when the item is already unchecked.

`StartCountdown` creates the timer lazily on first use, with a 15-second interval, and then refreshes the text at once and starts the timer. Creating it lazily means a menu that is never used to pause never allocates a timer. A refresh every 15 seconds keeps a minute-resolution display at most a quarter-minute stale. I'm also hooking `ContextMenuStrip.Opening` so the text is recomputed the moment the user right-clicks the icon. What they read is then exact even between ticks. `UpdateCountdownText` returns early when `disabledUntil` is null, so opening the menu while nothing is paused changes nothing.

For the minutes I round up with `System.Math.Ceiling(remaining.TotalMinutes)`. A pause started at 21:00:00 shows "Disable for one hour (60 min left)" right away. Today the same moment shows only "Disable for one hour" with a check mark. At 21:30:20, 29 minutes 40 seconds remain, and the ceiling gives "(30 min left)". Rounding down would give 29 and would read "0 min" for the whole last minute, which looks like the pause has already ended. At 22:00:05 the clamp keeps it at "(0 min left)" until `Main` clears the check.

The comment on the static field already says a second `Create` replaces the item with the newer menu's one. The countdown state is static too, so a second `Create` has to reset it. Otherwise the new, unchecked item would carry an end time from the old menu, and `DisableCheckMark(false)` would then skip starting a fresh countdown. So `Create` stops any running timer and sets `disabledUntil` to null before it builds the new item. The timer object itself is kept and reused, and because its `Tick` handler goes through the static field, it always updates whichever item is current.

Callers see the same interface. `DisableCheckMark` keeps its name, signature and inverted sense, and I'm extending its doc comment to say that `false` starts the countdown only when none is running and `true` ends it. I'm also updating the click handler's comment to mention the countdown. The item order in `Create` is untouched. The test that clicks `Items[3]` still reaches Exit, and a freshly built menu's first item still reads "Disable for one hour". `Exit_Click` needs no change, since `System.Environment.Exit(0)` ends the process and the timer with it.

A test should pin down four things. After `Create`, `Items[0].Text` is the plain wording. After `DisableCheckMark(false)` the text begins with the plain wording and ends in "(60 min left)". A second `DisableCheckMark(false)` leaves the text as it is rather than resetting anything. `DisableCheckMark(true)` brings back the plain text. A further test should call `DisableCheckMark(false)`, then `Create` again, then `DisableCheckMark(false)`, and check that the new item shows a fresh "(60 min left)". That covers the reset in `Create`. Clicking `Items[0]` itself would go through `Main`, which a unit test probably cannot supply, so I'll drive these cases through `DisableCheckMark` instead.

One more thing needs checking in `Main`: whether the hour there is measured from the click or from some rounded time. If `Main` measures from a different moment, the two countdowns could differ by more than the refresh interval. The menu's figure would then need to come from `Main` after all.

@@ -20,12 +20,36 @@
         /// </summary>
         private static System.Windows.Forms.ToolStripMenuItem disableForOneHourMenuItem;
 
+        private const string DisableForOneHourText = "Disable for one hour";
+        private const int CountdownRefreshIntervalMs = 15000;
+        private static readonly System.TimeSpan DisableDuration = System.TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// When the current pause ends, or null while the disable item is unchecked. Only used to
+        /// show the remaining minutes; Main still decides when the pause is over.
+        /// </summary>
+        private static System.DateTime? disabledUntil;
+
+        /// <summary>
+        /// Refreshes the remaining minutes on the disable item while a pause runs. Created on first use.
+        /// </summary>
+        private static System.Windows.Forms.Timer countdownTimer;
+
         public System.Windows.Forms.ContextMenuStrip Create()
         {
             var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Opening);
             var item = new System.Windows.Forms.ToolStripMenuItem();
 
-            item.Text = "Disable for one hour";
+            // A new menu starts with the disable item unchecked, so any countdown left over from an
+            // earlier menu is dropped.
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+            disabledUntil = null;
+
+            item.Text = DisableForOneHourText;
             item.Click += new System.EventHandler(DisableForOneHour_Click);
             disableForOneHourMenuItem = item;
             menu.Items.Add(item);
@@ -51,23 +75,26 @@
         private void DisableForOneHour_Click(object sender, System.EventArgs e)
         {
             // The check state is flipped first so the branch below reflects the new state: checked
-            // passes true to Main and unchecked passes false.
+            // starts the countdown and passes true to Main, unchecked ends it and passes false.
             disableForOneHourMenuItem.Checked = !disableForOneHourMenuItem.Checked;
 
             if (disableForOneHourMenuItem.Checked)
             {
                 disableForOneHourMenuItem.Image = Resources.check_mark;
+                StartCountdown();
                 (System.Windows.Forms.Application.OpenForms["Main"] as BedBuddy.Main).DisableOneHourClickedFromTrayIcon(true);
             }
             else
             {
                 disableForOneHourMenuItem.Image = null;
+                StopCountdown();
                 (System.Windows.Forms.Application.OpenForms["Main"] as BedBuddy.Main).DisableOneHourClickedFromTrayIcon(false);
             }
         }
 
         /// <summary>
-        /// The sense is inverted: true clears the check mark and image, while false sets both.
+        /// The sense is inverted: true clears the check mark and image and ends the countdown, while
+        /// false sets both and starts the one-hour countdown unless one is already running.
         /// </summary>
         public static void DisableCheckMark(bool disable)
         {
@@ -75,12 +102,73 @@
             {
                 disableForOneHourMenuItem.Checked = false;
                 disableForOneHourMenuItem.Image = null;
+                StopCountdown();
             }
             else
             {
                 disableForOneHourMenuItem.Checked = true;
                 disableForOneHourMenuItem.Image = Resources.check_mark;
-            }
+                // Main may echo a tray click back here; a running countdown is not restarted.
+                if (disabledUntil == null)
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        private static void StartCountdown()
+        {
+            disabledUntil = System.DateTime.Now.Add(DisableDuration);
+            if (countdownTimer == null)
+            {
+                countdownTimer = new System.Windows.Forms.Timer();
+                countdownTimer.Interval = CountdownRefreshIntervalMs;
+                countdownTimer.Tick += new System.EventHandler(CountdownTimer_Tick);
+            }
+            UpdateCountdownText();
+            countdownTimer.Start();
+        }
+
+        private static void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+            disabledUntil = null;
+            disableForOneHourMenuItem.Text = DisableForOneHourText;
+        }
+
+        private static void CountdownTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateCountdownText();
+        }
+
+        private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Refresh on opening so the minutes shown are exact even between timer ticks.
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// Shows the whole minutes left, rounded up and never below zero. Main clears the pause, so
+        /// the item may read 0 min left for a moment before it is unchecked.
+        /// </summary>
+        private static void UpdateCountdownText()
+        {
+            if (disabledUntil == null)
+            {
+                return;
+            }
+
+            var remaining = disabledUntil.Value - System.DateTime.Now;
+            if (remaining < System.TimeSpan.Zero)
+            {
+                remaining = System.TimeSpan.Zero;
+            }
+
+            int minutesLeft = (int)System.Math.Ceiling(remaining.TotalMinutes);
+            disableForOneHourMenuItem.Text = DisableForOneHourText + " (" + minutesLeft + " min left)";
         }
 
         private void Licence_Click(object sender, System.EventArgs e)
